When an `EALUIStartLogic` or `EALUIStartLogicType` value has no wire number, writing it fails only after the field header has already gone to the writer, leaving a field with no value behind the exception. For these two enums, a rejected value should still throw as it does now but put nothing in the output. Bytes for every mapped member must stay exactly the same.

Both Write methods begin with WriteFieldHeader for field 1 with the Variant wire type, and only then switch on the member to find the number to send. The default case calls ThrowEnumException, so the decision that a value cannot be encoded comes after half of the field has been handed to dest. The exception itself is right; the order is the problem. The writer is left expecting a varint that never comes, and whoever flushes or disposes it afterwards probably pushes that lone header into the stream.

These two enums are a likely place to hit this, because they overlap. Auth, Lobby and BattleStage are 0, 1 and 2 in both tables, but EALUIStartLogicType goes on through Prologue at 3 up to MaxCount at 6. Code that converts the longer enum to the shorter one by a cast can easily produce a value the shorter table does not know. Take (EALUIStartLogic)3, assuming no member has that underlying value. Today the header, a single byte 08, goes to dest, and then the default case throws. With the lookup done first, the same value throws and dest receives nothing from this method. For EALUIStartLogicType.Prologue the output is 08 03 before and after.

I let each switch only choose the number, and send the header and the integer together once the switch has succeeded. The alternative of checking with Enum.IsDefined before the header is weaker: it asks whether the enum has such a member, not whether this table maps it, so a newly added member without a case would pass the check and still fail after the header. Repeating the header call inside every case would also work, but it means seven copies in the longer method and an easy omission when a member is added. With a single pair of calls at the end, a new member needs only its number.

One detail concerns the compiler. It does not know that ThrowEnumException never returns, so the default case needs a return after it; otherwise num is not definitely assigned at the final WriteInt32. I prefer that to giving num a starting value, since a dummy 0 would be the number for Auth and could hide a forgotten assignment. The return also guarantees that no header can follow a rejected value. If the exception message includes the writer's position, which I believe it does, that position will now be the one before the header.

A test should serialize an unmapped value of each enum, such as 3 for EALUIStartLogic and 7 for EALUIStartLogicType, expect the enum exception, probably a ProtoException, and then assert that the target stream is empty. It should also pin the exact bytes for every mapped member, including MaxCount as 08 06, because stored data depends on them. I limit the work to the start-logic pair; whether other enum writers deserve the same ordering still has to be checked separately.

@@ -427,22 +427,28 @@
     /// </summary>
     static void Write(EALUIStartLogic value, ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // The number is chosen before anything is written, so a rejected value leaves no field
+        // header without a value in dest.
+        int num;
         switch (value)
         {
             case EALUIStartLogic.Auth:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                num = 0;
                 break;
             case EALUIStartLogic.Lobby:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                num = 1;
                 break;
             case EALUIStartLogic.BattleStage:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                num = 2;
+                break;
+            // The return is for the compiler, which cannot tell that ThrowEnumException never
+            // returns.
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
@@ -477,36 +483,40 @@
     /// </summary>
     static void Write(EALUIStartLogicType value, ProtoBuf.ProtoWriter dest)
     {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        // As for EALUIStartLogic, the number is chosen first so that a rejected value writes
+        // nothing.
+        int num;
         switch (value)
         {
             case EALUIStartLogicType.Auth:
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                num = 0;
                 break;
             case EALUIStartLogicType.Lobby:
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                num = 1;
                 break;
             case EALUIStartLogicType.BattleStage:
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                num = 2;
                 break;
             case EALUIStartLogicType.Prologue:
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                num = 3;
                 break;
             case EALUIStartLogicType.BattleStagePortrait:
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                num = 4;
                 break;
             case EALUIStartLogicType.PreviewStage:
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+                num = 5;
                 break;
             // MaxCount is written like any other member, as 6, and the matching Read maps 6 back
             // to it.
             case EALUIStartLogicType.MaxCount:
-                ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                num = 6;
+                break;
+            default:
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
 
     /// <summary>
